Deleting a block of columns that starts inside a report table but runs past its right edge asks the table to delete as many columns as the block is wide, not just the ones the table has. The surplus requests address columns that do not exist. Such a delete should take only the columns that the block and the table share. Inserting columns should behave as it does today, and so should a delete that lies wholly inside a table. The insert and delete handling for report tables is also near-duplicate code, which should be maintained in one place so the two cannot drift apart.

DeleteReportTableColumns turns an absolute column range into indices relative to a report table, then loops from the first index to the second and deletes at the first index each time. Both indices come from the requested range and the table's left column alone. The second one is rangeToDelete.Right minus the table's left column, and nothing compares it with where the table ends. That is the cause of the problem: the loop count is the width of the request, whatever the table holds.

Take a table that spans columns 3 to 6 and a delete range of columns 5 to 9. The present lines compute 2 and 6, so DeleteColumn runs five times at index 2. The table has only four columns, at indices 0 to 3. After two deletions nothing is left at index 2, and the remaining three calls point past the end. Whether the table's column API throws, ignores them or does something worse I would still have to check, but no outcome there is one we want to rely on.

The right bound is the smaller of the two right edges. With the same input, the smaller of 9 and 6 is 6, less the left column 3 gives a last index of 3, and the loop from 2 to 3 runs twice. Those are exactly columns 5 and 6, the ones the range and the table share. For a range of columns 5 to 6 the old and the new arithmetic both give indices 2 and 3 and two deletions, so a delete that stays inside the table is unaffected.

There is already a test that looks like a bound, and it is misleading. The inner condition compares the first relative index with reportTableObj.Range.Right, which is an absolute column. For the table at 3 to 6, a range starting at column 9 gives index 6, and 6 is not greater than 6, so that comparison on its own would let it through. Only the preceding IntersectsWithRange call keeps such a range out. I want the comparison to be absolute against absolute: the range's left column must not lie beyond the table's right column.

The check that the first index is not negative is redundant as well, because the outer condition already requires the range to start to the right of the table's first column. I can drop it without changing which tables qualify. Correcting the other comparison should not change that either, as long as IntersectsWithRange means a real overlap in columns, which it probably does.

InsertReportTableColumns contains the same walk over the sheet objects, the same conditions, the same temporary widening of the selection, the same Render call and the same restore at the end. The only genuine differences are the column call and, once this is fixed, the last index. Correcting the condition in one copy and forgetting the other is just the kind of drift I would like to rule out, so I move the walk into one private method that takes the column operation as a delegate. Action comes from System, which the file already imports.

I considered adding only a Math.Min to the delete method. It would cure the symptom, but it leaves the mismatched comparison in two places and the insert copy as a trap for the next person. I also considered a boolean flag on a combined method. That would put an insert branch and a delete branch inside the loop, whereas two small lambdas keep each rule next to the method whose name describes it.

The insert must not receive the same limit. Inserting columns 5 to 9 into the table at 3 to 6 today makes five inserts at index 2, and that is sensible: the request is for five new columns, and they all go in at that position, so the table's old right edge is no constraint. The new insert keeps its last index at the range's right column minus the table's left column, which is still 6 here, and still makes five calls. A short comment there should say why it differs from the delete, or somebody will "fix" it later.

Undoing that insert is the case I looked at most carefully, because UndoInsertColumns calls DeleteReportTableColumns with the same range. After five inserts the table probably reports columns 3 to 11, given that it is rendered after the change. The smaller of 9 and 11 is 9, so the last index is 6 and all five columns go away again. The limit therefore does not bite on undo, provided the table's Range follows its rendered width, which is worth confirming in a test.

The limit has to be worked out before the first deletion. If the table's Range shrinks as columns disappear, a bound read afresh on each pass would end the loop early. Storing the last index in a local ahead of the loop avoids that. The loop keeps deleting at the first index, since the following column moves into that position each time.

The other half of a column delete concerns the plain cells outside tables. RemoveColumns and UndoInsertColumns both spell out the same steps: ask GetCellRangeWithoutTables with false, test for null, then call DeleteRange with a left shift. Since the table half now stops at the table's edge, the cells beyond that edge are solely the business of this half, and both handlers should treat them identically. I give those steps one private method and call it from both places, in the same position as before, so in UndoInsertColumns the plain cells are still handled ahead of the table columns. I leave the insert side's use of GetCellRangeWithoutTables alone, because nothing about inserting changes.

The selection handling moves across as it is. The current selection is read once at the start, widened to the table's rows while a table is being changed, and put back after the walk, even when it was null. The comment there speaks only of a deletion; once inserts pass through the same lines it has to speak of a change instead. The summary at the top of the file also gains the fact that a delete in a report table stops at the table's right edge.

One neighbouring case stays as it is. A range that starts at or to the left of the table's first column still skips the table, because the outer condition demands a start strictly to the right of it. For the table at 3 to 6 and a range of columns 2 to 4, neither the present nor the new lines touch the table's columns. Removing leading columns raises questions about where the table is anchored, and that is a separate decision. It also follows that the first column always survives a delete made this way.

Tests should pin down the calls that reach the table. For a table at columns 3 to 6, deleting 5 to 9 should give two DeleteColumn calls at index 2, deleting 5 to 6 should give two as well, and deleting 6 to 6 should give one at index 3. Inserting 5 to 9 should give five InsertColumn calls at index 2, and undoing it should give five deletions. I would also check that the selection afterwards equals the one before the table walk, and that a range starting at column 3 leaves the table's columns alone.

@@ -5,7 +5,8 @@
  * the change through the cell renderer or the sheet objects, sets IsModified, and in most cases
  * pushes the command onto the undo stack. Column inserts and deletes are split in two: plain cells
  * outside report tables go through GetCellRangeWithoutTables, and columns inside report tables go
- * through the report table's own column API. Remove handlers write the deleted sheet objects into
+ * through the report table's own column API, where a delete stops at the table's right edge.
+ * Remove handlers write the deleted sheet objects into
  * the inverse command's value so that the matching undo handler can restore them through
  * UndoClear.
  */
@@ -272,12 +273,8 @@
                 clearCellValues = ClearCellObjects(cellRangeChangeCommand.Value.RangeClearedEventArgs, false) as CellRangeChangeCommand<ClearRangeCommandValue>;
 
             }
-            var cellRangeWithoutTables = GetCellRangeWithoutTables(range, false);
-
-            if (cellRangeWithoutTables != null)
-            {
-                Renderer.CellRenderer.DeleteRange(ShiftType.Left, cellRangeWithoutTables);
-            }
+
+            DeleteCellsOutsideReportTables(range);
 
             // NB: The deletion of columns within tables needs to avoid any command intercepting methods of SheetForm.
             // Otherwise the selection change made within the method might trigger additional implicit commands due
@@ -336,54 +333,78 @@
             var cellRangeChangeCommand = command as SimpleCellRangeChangeCommand;
             var range = cellRangeChangeCommand.Range;
             Renderer.CellRenderer.Selection = range;
+            DeleteCellsOutsideReportTables(range);
+
+            DeleteReportTableColumns(range);
+            AddCommandToUndoStack(command);
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Deletes the cells of the range that lie outside report tables by shifting left. A null
+        /// result of the split means there are no such cells, so DeleteRange is skipped.
+        /// </summary>
+        private void DeleteCellsOutsideReportTables(CellRange rangeToDelete)
+        {
             // see CM-32149
-            var cellRangeWithoutTables = GetCellRangeWithoutTables(range, false);
+            var cellRangeWithoutTables = GetCellRangeWithoutTables(rangeToDelete, false);
 
             if (cellRangeWithoutTables != null)
             {
                 Renderer.CellRenderer.DeleteRange(ShiftType.Left, cellRangeWithoutTables);
             }
-
-            DeleteReportTableColumns(range);
-            AddCommandToUndoStack(command);
-            IsModified = true;
-        }
-
-        /// <summary>
-        /// Maps the absolute columns to indices relative to each affected report table. A table is
-        /// affected only if it intersects the range and the range starts to the right of the
-        /// table's first column. Example: a table with Left 3 and a range spanning columns 5 to 6
-        /// gives indices 2 and 3.
+        }
+
+        /// <summary>
+        /// Deletes the columns that the range shares with each affected report table. Example: a
+        /// table spanning columns 3 to 6 and a range spanning columns 5 to 9 give two deletions at
+        /// index 2; columns 7 to 9 do not belong to the table.
         /// </summary>
         private void DeleteReportTableColumns(CellRange rangeToDelete)
         {
+            ChangeReportTableColumns(rangeToDelete, (reportTableObj, firstColumnIndex) =>
+            {
+                // The bound is fixed before the first deletion, so that a shrinking table cannot
+                // end the loop early.
+                int lastColumnIndex = Math.Min(rangeToDelete.Right, reportTableObj.Range.Right) - reportTableObj.Range.Left;
+                for (int index = firstColumnIndex; index <= lastColumnIndex; index++)
+                {
+                    // Each pass deletes at the first index because the following column moves into
+                    // that index after a deletion.
+                    reportTableObj.Table.ReportTable.DeleteColumn(new ColumnSelection((ColumnIndex)firstColumnIndex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a column change on each affected report table and renders the table afterwards. A
+        /// table is affected only if it intersects the range and the range starts to the right of
+        /// the table's first column. The change receives the range's first column as an index
+        /// relative to the table. Example: a table with Left 3 and a range starting at column 5
+        /// give index 2.
+        /// </summary>
+        private void ChangeReportTableColumns(CellRange range, Action<IReportTableObject, int> changeColumns)
+        {
             CellRange currentSelection = Renderer.CellRenderer.Selection;
 
             foreach (ISheetObject sheetObject in SheetObjectCollection)
             {
                 var reportTableObj = sheetObject as IReportTableObject;
-                if (reportTableObj != null && reportTableObj.IntersectsWithRange(rangeToDelete) &&
-                    rangeToDelete.Left > reportTableObj.Range.Left)
-                {
-                    int deleteColumnIndex1 = rangeToDelete.Left - reportTableObj.Range.Left;
-                    int deleteColumnIndex2 = rangeToDelete.Right - reportTableObj.Range.Left;
-                    if (deleteColumnIndex1 >= 0 && deleteColumnIndex1 <= reportTableObj.Range.Right)
+                if (reportTableObj != null && reportTableObj.IntersectsWithRange(range) &&
+                    range.Left > reportTableObj.Range.Left)
+                {
+                    int firstColumnIndex = range.Left - reportTableObj.Range.Left;
+                    if (range.Left <= reportTableObj.Range.Right)
                     {
                         if (currentSelection != null)
                         {
-                            // During the deletion, the selection is widened to cover the table's
+                            // During the change, the selection is widened to cover the table's
                             // rows from Top to Bottom while keeping the current selection's
                             // columns.
                             Renderer.CellRenderer.Selection = new CellRange(currentSelection.Left, reportTableObj.Range.Top,
                                 currentSelection.Right, reportTableObj.Range.Bottom);
                         }
-                        for (int index = deleteColumnIndex1; index <= deleteColumnIndex2; index++)
-                        {
-                            // Each pass deletes at the first index because the following column
-                            // moves into that index after a deletion. In the example above, column
-                            // 2 is deleted twice.
-                            reportTableObj.Table.ReportTable.DeleteColumn(new ColumnSelection((ColumnIndex)deleteColumnIndex1));
-                        }
+                        changeColumns(reportTableObj, firstColumnIndex);
                         reportTableObj.Render();
                     }
                 }
@@ -454,32 +475,16 @@
         /// </summary>
         private void InsertReportTableColumns(CellRange rangeToInsert)
         {
-            CellRange currentSelection = Renderer.CellRenderer.Selection;
-
-            foreach (ISheetObject sheetObject in SheetObjectCollection)
-            {
-                var reportTableObj = sheetObject as IReportTableObject;
-                if (reportTableObj != null && reportTableObj.IntersectsWithRange(rangeToInsert) &&
-                    rangeToInsert.Left > reportTableObj.Range.Left)
-                {
-                    int insertColumnIndex1 = rangeToInsert.Left - reportTableObj.Range.Left;
-                    int insertColumnIndex2 = rangeToInsert.Right - reportTableObj.Range.Left;
-                    if (insertColumnIndex1 >= 0 && insertColumnIndex1 <= reportTableObj.Range.Right)
-                    {
-                        if (currentSelection != null)
-                        {
-                            Renderer.CellRenderer.Selection = new CellRange(currentSelection.Left, reportTableObj.Range.Top,
-                                currentSelection.Right, reportTableObj.Range.Bottom);
-                        }
-                        for (int index = insertColumnIndex1; index <= insertColumnIndex2; index++)
-                        {
-                            reportTableObj.Table.ReportTable.InsertColumn(insertColumnIndex1);
-                        }
-                        reportTableObj.Render();
-                    }
-                }
-            }
-            Renderer.CellRenderer.Selection = currentSelection;
+            ChangeReportTableColumns(rangeToInsert, (reportTableObj, firstColumnIndex) =>
+            {
+                // Unlike a deletion, an insert is not limited by the table's right edge: all new
+                // columns go in at the first index, however many there are.
+                int lastColumnIndex = rangeToInsert.Right - reportTableObj.Range.Left;
+                for (int index = firstColumnIndex; index <= lastColumnIndex; index++)
+                {
+                    reportTableObj.Table.ReportTable.InsertColumn(firstColumnIndex);
+                }
+            });
         }
 
         #endregion
